The warehouse remembers which stored items the server warned about as expired, but nothing here takes the player from that warning to the expired tab. Let callers open the warehouse there while a warned item is still in storage. Otherwise keep the open tab and tell the caller so.

The present code converts each id in the server's warning to a long and keeps it in StorageExpiredWarn, and that is as far as it goes. Nothing in these lines turns the stored ids into a tab choice. A screen that wants to react to the warning has to set the tab and sub tab itself, and also work out whether the warning still matters. The ids are kept as they arrived, so an item may have left storage by the time the player opens the warehouse. Opening the expired tab on the list's count alone could then land the player on a tab without the item they were warned about.

I want one call, initExpiredWarnPara, which sets TypeIndex to 5 and SubTypeIndex to 0 when at least one warned id is still in storage, and returns whether it did. The test for "still in storage" already exists in refreshExpiredSelectFlag: the map is non-null and contains the id as a string key. That string conversion is easy to get wrong a second time, because looking up a raw long would never match a string key. So I move the test into a small private helper that takes the map and the id, and both methods use it. refreshExpiredSelectFlag still fetches the map once up front, so its result does not change. I could prune StorageExpiredWarn instead, but other code may read that list, so I leave it alone.

Take a warning for id 13. Today StorageExpiredWarn becomes 13 and the open tab stays whatever it was, say 4. With the new call, if storage has the key "13", TypeIndex becomes 5, SubTypeIndex becomes 0 and the result is true. If the key is gone, or the map is null, the result is false and tab 4 stays open with its sub tab.

An empty warning list returns false without touching LobbyManager, because the map is only looked up per id, so that case is simple to test. Tests should also pin the mixed case, where one warned id is gone and another remains, which must open the tab. Nothing calls the method yet; hooking it to whatever handles the warning is a separate step.

@@ -62,6 +62,24 @@
                 StorageExpiredWarn.Add(Convert.ToInt64(id));
         }
 
+        /// <summary>
+        /// Opens the warehouse on the expired tab if an item the server warned about is still in
+        /// the player's storage. Otherwise keeps the open tab and returns false.
+        /// </summary>
+        public bool initExpiredWarnPara()
+        {
+            if (!StorageExpiredWarn.Exists(id => inStorage(LobbyManager.Instance.userInfo.storageMap, id)))
+                return false;
+            SubTypeIndex = 0;
+            TypeIndex = 5;
+            return true;
+        }
+
+        private static bool inStorage(Hashtable storage, long id)
+        {
+            return storage != null && storage.ContainsKey(id.ToString());
+        }
+
         /// <summary>Drops picked items that are no longer in the player's storage.</summary>
         public void refreshExpiredSelectFlag()
         {
@@ -69,7 +87,7 @@
             List<long> gone = new List<long>();
             foreach (var kv in ExpiredSelectFlag)
             {
-                if (storage == null || !storage.ContainsKey(kv.Key.ToString()))
+                if (!inStorage(storage, kv.Key))
                     gone.Add(kv.Key);
             }
             foreach (long id in gone)
